A backup job only checks that the BACKUP statement returned without an error. It never confirms that the file SQL Server wrote can actually be read back. An unreadable backup set can therefore be zipped, copied, uploaded and reported as saved, and after that the local copy is deleted. I would like an opt-in way to have the server verify each new backup file before it is packaged. A file that fails verification should count as a failed database, be logged and be discarded. Callers that do not ask for verification should behave exactly as they do today.

Today PerformBackup runs one BACKUP DATABASE statement per database against a UNC path on this machine's temp share. If ExecuteNonQuery returns, it appends ".bak" to backupFile, packages the file with ZipFisier, copies and/or uploads the package, and mails a report. Both local files are deleted at the end whatever the outcome. The only evidence that the backup is usable is that the statement did not throw. SQL Server can finish a BACKUP and still leave a set that a later restore will reject, for instance after a write problem on the share. Nothing in this class would notice that. The damaged file is shipped and the report says "Saved" and "Sent". Because the local file is then deleted, the bad copy is the only copy.

SQL Server already has the tool for this: RESTORE VERIFYONLY FROM DISK reads the backup set and checks that it is complete and readable, without restoring anything. It raises an error when the set is bad, and SqlClient surfaces that error as an exception from ExecuteNonQuery. That fits the existing pattern well. The class already holds an open-then-close SqlConnection, builds parameterised SqlCommands with a 300 second timeout, and treats exceptions as failures. RESTORE accepts a variable for the DISK target just as BACKUP does, so the path can be bound as @backupFile and nothing needs to be concatenated into the SQL.

Verification costs a second full read of the backup file, which on a large database is not free. So it should be opt-in, and the default must leave every existing run untouched. The service and the configuration form both construct ExecBak with the parameterless constructor and call PerformBackup(job, appSettings, out ...) directly. The tests do the same. I cannot add a field to JobType or AppSettings from here, and I should not change PerformBackup's signature. The natural fit is a public bool auto-property, VerifyBackup, on ExecBak itself. A caller sets it after construction and before PerformBackup. Its default of false means none of those callers change behaviour. Later work could wire it to a job setting, but that belongs to the other files.

I considered adding WITH CHECKSUM to the BACKUP statement and relying on that alone, or adding it and then using VERIFYONLY WITH CHECKSUM. Changing the BACKUP statement would alter what every existing run does, which the task rules out. VERIFYONLY WITH CHECKSUM would also fail on any set written without checksums. Plain RESTORE VERIFYONLY works against the file exactly as the present statement writes it, so that is the check I use. I also considered doing the verification inside ZipFisier, but ZipFisier is about packaging and has no connection. A separate private method that takes the shared connection keeps the concerns apart.

The new private method, VerifyBackupFile, takes the shared conn and the full path, and reports failure through a bool and an out error string, the same shape FTPOps.SendFileOverFTP uses. It opens the connection, runs the command, and closes it. On an exception it closes the connection and returns false with ex.Message. Because it catches its own exception, a failed verification does not fall into the per-database catch with a bare message. Instead it gets a log entry that names the server, the database and the file, in the same style as the copy and FTP errors.

The call goes right after backupFile += ".bak". At that point the connection is closed and backupFile names exactly what SQL Server wrote. This is before the licence checks and before ZipFisier. On failure I log the error, delete the .bak and set bRet to false, then continue to the next database. That mirrors what already happens when ZipFisier fails: the .bak is deleted, the database counts as failed, and no copy, upload or mail happens for it.

The continue sits inside a try that has only a catch, inside the for loop, so it simply moves to the next index. If File.Delete itself throws there, the existing catch logs it and sets bRet to false. That is the same treatment a delete failure gets elsewhere.

On success I want the report to say the backup was verified, so the mail can be trusted a little more. The report string is rebuilt inside the ZipFisier branch, starting from "Message from BakSQLOverFTP running on " plus the host name. I keep a verifyMsg string, empty by default and set only after a successful verification, and append it right after that first line. Its text starts with "<br>" and ends with " / " plus the time, like the other fragments. When VerifyBackup is false, verifyMsg stays empty and the message is byte-for-byte what it is today. I also write an Information entry through WriteToLog, as the copy and upload successes do.

Here is an example. Take a job for database Sales on host SRV with temp share tmp. The backup target is \\SRV\tmp\Sales. followed by the run date and .bak. With VerifyBackup left false, the flow is unchanged: BACKUP, package, copy/upload, mail, delete. The report begins with the host line followed directly by the "Saved" or "Sent" fragments. With VerifyBackup true and a good file, RESTORE VERIFYONLY returns normally. The report gains "<br>Verified SRV-server | Sales database backup file \\SRV\tmp\Sales.<date>.bak" with a timestamp before the Saved/Sent fragments, and everything else proceeds as before. With VerifyBackup true and an unreadable file, the server raises an error. The error is logged and the .bak is deleted. bRet becomes false, so PerformBackup returns false. bPartialSuccess is not raised for Sales, because it is only raised after a successful copy or upload.

Several edge cases follow. A run with several databases keeps going after a failed verification, as it does after any other per-database failure. So bPartialSuccess can still end true if another database made it out, which matches the existing documented semantics. The verify command uses the same 300 second timeout as the backup. A very large set that takes longer to read will count as a failure, which is the same limit the backup already lives under. Verification runs on the SQL Server machine and reads the UNC path that the server has just written, so it needs no access rights beyond those the BACKUP already needed.

Some comments also need mending. The class summary says the only instance field is the semaphore handle, which stops being true once the option exists. I reword it to mention the caller-set option. The file header describes the run step by step, so I add a sentence saying that with verification on, each backup is read back by the server before packaging, and that a failed check counts the database as failed. The comment above the ZipFisier branch still holds. The comment in the inner catch about logging exceptions "from the BACKUP through to the deletes" also still holds, because the verify failure path only reaches that catch if its own delete throws.

I leave the licence checks, the zip/bk extension choice and the semaphore handling exactly as they are. None of them interacts with verification except by ordering. The check sits before them, so an unlicensed run pays the same verification cost as a licensed one and gets the same protection.

A test should pin down three things. First, with VerifyBackup set to true on a healthy test database, PerformBackup still returns true and the package lands in the target folder. Second, with VerifyBackup left at its default, the existing assertions keep passing unchanged, including the false result for a nonexistent database. That case fails at BACKUP and never reaches verification. Third, a freshly constructed ExecBak has VerifyBackup false. Forcing a corrupt backup set in a test is awkward, so the failure path is probably best covered by calling the verification against a file that is not a backup. If the method stays private, that has to go through PerformBackup.

The caller-visible differences are the new public VerifyBackup property, and, only when it is set, the extra server round trip, the extra event log entries and the extra report line. A backup that fails verification is no longer shipped, and the call now returns false for it.

@@ -5,7 +5,9 @@
  * database it calls ZipFisier to make the package, FTPOps to upload it and SendMailAck to notify,
  * and logs each outcome through WriteToLog. The LicenseData checks decide whether the package is a
  * zip archive or a plain copy with a .bk extension. A failed database is logged and makes the
- * overall result false, but the loop still goes on to the next one.
+ * overall result false, but the loop still goes on to the next one. When VerifyBackup is set, each
+ * backup file is read back by the server with RESTORE VERIFYONLY before it is packaged, and a file
+ * that fails the check counts its database as failed.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 namespace BakUtils
 {
     /// <summary>
-    /// The only instance field is the semaphore handle, and each PerformBackup call overwrites it.
+    /// Holds the semaphore handle, which each PerformBackup call overwrites, and the VerifyBackup
+    /// option, which the caller sets before calling PerformBackup.
     /// </summary>
     public class ExecBak
     {
@@ -29,6 +32,13 @@
         /// and closed before it returns.
         /// </summary>
         private Semaphore sem;
+
+        /// <summary>
+        /// When true, each backup file is checked with RESTORE VERIFYONLY right after the BACKUP
+        /// statement and before it is packaged. A file that fails the check is deleted and its
+        /// database counts as failed. False by default, so a run without it behaves as before.
+        /// </summary>
+        public bool VerifyBackup { get; set; }
 
         #region EventLog and error handling
         /// <summary>
@@ -147,6 +157,27 @@
                         // deletes below target the file SQL Server wrote.
                         backupFile += ".bak";
 
+                        // With VerifyBackup set, the server reads the new backup set back before it
+                        // is packaged. A set that fails the check is deleted and the database
+                        // counts as failed, with nothing copied, uploaded or mailed for it.
+                        string verifyMsg = "";
+                        if (VerifyBackup)
+                        {
+                            string verifyError;
+                            if (!VerifyBackupFile(conn, backupFile, out verifyError))
+                            {
+                                string mesaj2 = "<br>Error verifying " + job.sqlConnData.sqlServerName + " | " + job.databases[i] + " database backup file " + backupFile;
+                                mesaj2 += " error: " + verifyError;
+                                WriteToLog(mesaj2, System.Diagnostics.EventLogEntryType.Error);
+                                File.Delete(backupFile);
+                                bRet = false;
+                                continue;
+                            }
+                            string mesaj3 = "<br>Verified " + job.sqlConnData.sqlServerName + " | " + job.databases[i] + " database backup file " + backupFile;
+                            WriteToLog(mesaj3, System.Diagnostics.EventLogEntryType.Information);
+                            verifyMsg = mesaj3 + " / " + System.DateTime.Now.ToString();
+                        }
+
                         //comprimam backup-ul
                         bool bLic = true;
 
@@ -179,6 +210,8 @@
                             // message is sent per database, made of fragments that start with br
                             // tags.
                             message = "Message from BakSQLOverFTP running on " + System.Net.Dns.GetHostName();
+                            // Empty unless the backup was verified in this run.
+                            message += verifyMsg;
                             #region backup copy to folder
                             // The copy overwrites a file of the same name in the target folder. A
                             // copy failure is logged and added to the report but does not stop the
@@ -321,6 +354,38 @@
             return true;
         }
         #endregion
+        #region backup verification
+        /// <summary>
+        /// Asks SQL Server to read back the backup set in backupFile with RESTORE VERIFYONLY. The
+        /// connection is opened and closed here. Returns false, with the server's message in error,
+        /// when the file cannot be read or does not hold a complete, readable backup set.
+        /// </summary>
+        private bool VerifyBackupFile(SqlConnection conn, string backupFile, out string error)
+        {
+            error = "";
+            string SQLVerify = "RESTORE VERIFYONLY FROM DISK = @backupFile;";
+
+            SqlCommand oComm = new SqlCommand(SQLVerify, conn);
+            // Reading the set back takes about as long as writing it, so the backup's limit is reused.
+            oComm.CommandTimeout = 300;
+            oComm.CommandType = CommandType.Text;
+            oComm.Parameters.AddWithValue("@backupFile", backupFile);
+
+            try
+            {
+                conn.Open();
+                oComm.ExecuteNonQuery();
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                error = ex.Message;
+                return false;
+            }
+            return true;
+        }
+        #endregion
         #region email alert
         /// <summary>
         /// Tries the configured SMTP server when both the server and the user name are non-empty.
